When a reply from the incident light level monitor is analysed, a sensor position reading the highest value the reply can carry looks like any other level. The true light there may be stronger than the number says. Callers should be able to get, together with the analysed levels, which positions are at that upper limit. Existing callers must keep getting what they get today.

Each level arrives as a field whose width is CiIncidentLightLevelLength, two hex characters, so it can never say more than 255. The conversion hands each value on as liIncidentLightLvAve * 16 under its index and does nothing else with it. A field that has run into its ceiling therefore becomes just another number. Whoever reads the result has to know both the field width and the factor 16 to recognise that 4080 means "255 or more" and not a measured level. That knowledge belongs in this class, next to the width.

I want the list of upper-limit positions to come back alongside the normal result, not in place of it. CIFU.cs calls AnalyzeResCommand with the reply and the command type and takes a CIncidentLightLv back, so that form has to stay exactly as it is. A further form of the same method, with an out list of indices, leaves that call alone. Storing the positions inside CIncidentLightLv would be the other natural home, but that means changing a class other code probably depends on, for something only some callers want. Comparing the stored values with 4080 afterwards would also work, but it would tie the check to the scale factor, which has nothing to do with the limit. I prefer to look at the raw field and compare it with a named maximum of 0xFF kept beside the length.

Take a reply whose field at index 3 is "FF" and whose field at index 4 is "FE". Under the present lines index 3 is stored as 4080 and index 4 as 4064, and nothing marks the first as special. With the new form the same two numbers are stored, and the list holds 3 but not 4, because 254 is still a real reading. A reply with no "FF" field gives an empty list.

An empty list must not be mistaken for a good reply with nothing at the limit. The new form runs the existing analysis first and scans only when GetErrorCode is NORMAL; otherwise the list is empty and the error code on the returned object tells the two cases apart. NORMAL should mean that all 250 fields have already been converted once, so the second pass should meet no short or malformed field, and I add no second error path. That reading of NORMAL is the one assumption worth confirming. The cost is converting the fields twice, which is negligible for 250 short strings and spares the existing conversion any change.

A test should pin down the edges: "FF" in the first and the last field gives 0 and 249, "FE" is never listed, lower-case "ff" counts as well because the comparison is on the number, and a rejected reply gives an empty list with a code other than NORMAL. It should also check that both forms return the same levels and the same error code for the same reply.

@@ -33,6 +33,11 @@
         /// 入光レベル情報データ長
         /// </summary>
         static private int CiIncidentLightLevelLength = 2;
+
+        /// <summary>
+        /// 入光レベル情報の上限値(16進2桁の最大値)
+        /// </summary>
+        static private int CiIncidentLightLevelMax = 0xFF;
 
         #endregion
 
@@ -183,6 +188,34 @@
             }
             DclIncidentLightLv.SetIncidentLightLv(liIncidentLightLv);
         }
+
+        /// <summary>
+        /// 入光レベルモニタ領域の応答要求(上限値に達した位置の一覧付き)
+        /// </summary>
+        /// <param name="DclUpperLimitPos">上限値に達した位置(0始まり)。エラー時は空。</param>
+        static public CIncidentLightLv AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType,
+                                                         out System.Collections.Generic.List<int> DclUpperLimitPos)
+        {
+            DclUpperLimitPos = new System.Collections.Generic.List<int>();
+
+            CIncidentLightLv lclCIncidentLightLv = AnalyzeResCommand(DsResCommand, DeCommandType);
+            // An empty list means "nothing at the limit" only when the error code is NORMAL.
+            if (lclCIncidentLightLv.GetErrorCode().Equals(EErrorCode.NORMAL))
+            {
+                string lstrData = DsResCommand.Substring(CiReadResCmdDataStart);
+                // The unscaled fields are compared, so the limit does not depend on the factor 16.
+                for (int i = 0; i < 250; i++)
+                {
+                    string lstrLightData = lstrData.Substring(i * CiIncidentLightLevelLength, CiIncidentLightLevelLength);
+                    if (System.Convert.ToInt16(lstrLightData, 16) == CiIncidentLightLevelMax)
+                    {
+                        DclUpperLimitPos.Add(i);
+                    }
+                }
+            }
+
+            return lclCIncidentLightLv;
+        }
         #endregion
     }
 }
